The simplified body is attached to whichever geometric representation context the model returns first, so in a model with a plan context or several subcontexts it can end up in the wrong one. It should stay in the context of the body it replaces, otherwise the main 3D model context, so viewers still treat it as 3D geometry.

The new representation is labelled "Body", but its ContextOfItems comes from the first IfcGeometricRepresentationContext that model.Instances yields, with no look at what that context is for. An IFC4 model may hold a "Plan" context beside the "Model" one, and IfcGeometricRepresentationSubContext derives from the same class, so an axis or footprint subcontext qualifies too. The result depends on enumeration order, and a solid tessellation can be filed under a 2D or axis context, where a viewer that filters by context will probably hide it or draw it in the wrong view.

The best evidence of the right context is the shape being replaced. If ifcProductDefinition already has a "Body" representation, its context is the one the authoring tool chose, so I reuse it. Merely asking for a "Model" context would be simpler, but it would move bodies out of their Body subcontext and lose the target view that subcontext carries. When there is no earlier body, I take a "Model" context that is not a subcontext, because subcontexts usually repeat the "Model" type and could again be the axis one. If that fails too, I keep the present first-found choice, so a model with an unlabelled context still gets it, and a model with none still gets null.

Order matters: the lookup has to happen before Representations.Clear(), since afterwards the old body is no longer reachable from the shape. The existing assignment to ContextOfItems already sits ahead of the clear, so the lookup can stay where it is.

Take a model that yields a "Plan" context first and then a "Model" context with a Body subcontext, and a product whose old body uses that subcontext. Today the new body gets the "Plan" context; with the change it gets the Body subcontext. For a product whose shape has no "Body" representation, today also gives "Plan", and the change gives the "Model" parent. A test should pin both, plus a model whose only context has no ContextType, which must still be used.

@@ -91,9 +91,8 @@
             IfcTriangulatedFaceSet ifcTriangulatedFaceSet)
         {
             IfcRepresentation representation = model.Instances.New<IfcShapeRepresentation>();
-            // Uses the first geometric representation context in the model; if there is none,
-            // ContextOfItems stays null.
-            var representationContext = model.Instances.OfType<IfcGeometricRepresentationContext>().FirstOrDefault();
+            // Must be looked up before the Clear below, which drops the body being replaced.
+            var representationContext = GetContextoDoCorpo(model, ifcProductDefinition);
 
             representation.ContextOfItems = representationContext;
             representation.RepresentationIdentifier = "Body";
@@ -108,6 +107,22 @@
             return representation;
         }
 
+        // Prefers the context of the shape's current body, then the main "Model" context, then the
+        // first one found. Returns null if the model has no geometric representation context.
+        private IfcGeometricRepresentationContext GetContextoDoCorpo(IfcStore model,
+            IIfcProductDefinitionShape ifcProductDefinition)
+        {
+            var contextos = model.Instances.OfType<IfcGeometricRepresentationContext>();
+
+            return ifcProductDefinition.Representations
+                    .Where<IIfcRepresentation>(r => r.RepresentationIdentifier == "Body")
+                    .Select(r => r.ContextOfItems)
+                    .OfType<IfcGeometricRepresentationContext>()
+                    .FirstOrDefault()
+                ?? contextos.FirstOrDefault(c => c.ContextType == "Model" && !(c is IIfcGeometricRepresentationSubContext))
+                ?? contextos.FirstOrDefault();
+        }
+
         #endregion
     }
 }
